Master volume can only be set to an absolute value today. A volume up/down control has to read the stored value itself and work out the new one. It also gets 0 back when the read fails, so one press after a failed read could send the group fader to almost silence. Out-of-range results are replaced by 70, which is a sudden jump.

I want a way to move the group master volume by a relative amount. It should:
- start from the value this program last sent, or from the stored volume if nothing has been sent yet;
- stop at the 0..100 limits rather than jumping;
- send nothing when the current volume cannot be found.

The group master volume is driven by MakroMasterVolume. It takes an absolute value and replaces anything outside 0..100 with 70. It then sends the text command MAG-NET.fader followed by the value and a backslash, and pauses 100 ms. The only way to learn the current volume is GetMasterVolume. That reads the AddrVolume byte from the EEPROM of device id 0 and returns 0 when the answer or its data is null. As far as I know of the rest of the program, the master volume code calls MakroMasterVolume(GetMasterVolume()) to reapply the stored value, and the generator sends a fixed 70.

Nothing here supports relative changes, and building them on top of these two methods is unsafe. A caller wanting "five steps down" would compute GetMasterVolume() - 5 and pass it to MakroMasterVolume. If the read fails, GetMasterVolume returns 0, so the result is -5. MakroMasterVolume treats -5 as out of range and sends 70. That is a jump up, not a step down.

Going the other way is also wrong. A current value of 98 plus 5 gives 103, which becomes 70 instead of stopping at 100. The fallback to 70 is reasonable for an absolute value that makes no sense. For a relative step, the natural behaviour is to stop at the edge of the range.

There is a second problem. I cannot tell from these lines whether the fader macro also updates the EEPROM byte that GetMasterVolume reads. If it does not, repeated steps that each re-read the EEPROM would all start from the same stale base and never add up. So the step should start from the value this program itself last sent, whenever there is one. The stored volume is only the starting point when nothing has been sent yet in this session.

For that I keep a static lastMasterVolume, starting at -1 to mean "nothing sent". Every fader command records its value there. To avoid repeating the log/send/pause sequence, I move the sending into a private SendMasterVolume. MakroMasterVolume keeps its range check and fallback and then calls SendMasterVolume. Its log text, command bytes and 100 ms pause stay the same. Because the fallback 70 goes through the same helper, it is recorded as well. That is correct, since 70 is what actually reached the devices.

The range and fallback numbers become the constants MasterVolumeMin, MasterVolumeMax and MasterVolumeFallback. The check in MakroMasterVolume and the limits in the step method then share one definition. Their values are 0, 100 and 70, the same as the literals today. So the comment "Values outside 0..100 are replaced by 70" stays true and callers see no difference.

The public addition is MakroMasterVolumeStep(int delta). It returns the value it sent, or -1 when it sent nothing. If lastMasterVolume is still negative, it reads the stored volume. If that read fails too, it logs and returns -1 without sending anything. This is the main safety point: a failed read must never turn into a fader command.

For the failure case I need a reader that can report failure. GetMasterVolume cannot change its contract, because it returns 0 on failure and the master volume code depends on that. So I add a private ReadMasterVolume that does the same ReadDevice call but returns -1 when the answer or its data is null. GetMasterVolume keeps its "GetMasterVolume" log line, calls the new reader, and maps -1 back to 0. Its result is identical in every case, including reading Data[0] without a length check as before. I considered making GetMasterVolume itself return -1. I dropped that because MakroMasterVolume(GetMasterVolume()) would then quietly send 70 on failure instead of 0 — which is in range and sent as is today, and I would rather not change what any caller receives.

A stored byte can be up to 255, so the starting value itself may be out of range. I clamp the starting value to 0..100 before adding the delta, then clamp the sum again. If I added first, a stored 120 with delta -5 would give 115, clamped to 100. The user pressing "down" would then see the volume go up from the 70 the reapply path would have sent. With the start clamped first, the same case gives 100 - 5 = 95, which at least moves downward from the top of the range.

Some worked examples. With nothing sent yet and a stored 45, a step of +5 sends MAG-NET.fader 50 and returns 50. A following step of +5 starts from the remembered 50 and sends 55, whether or not the EEPROM changed. With lastMasterVolume at 98, a step of +5 sends 100 rather than 70 as the absolute path would. With nothing sent and a failed read, today's obvious pattern (GetMasterVolume() - 5 into MakroMasterVolume) would send 70. The new method sends nothing and returns -1.

A delta of 0 sends the current value again, clamped. That is a harmless way to re-assert the fader. Very large deltas just saturate at 0 or 100. Adding an int delta to a value in 0..100 can only overflow for deltas near int.MaxValue. I accept that rather than adding checks no caller needs.

The remembered value is per session and not tied to a device. That matches the fader macro, which addresses the whole group rather than one device id, just as GetMasterVolume reads only device 0. If another client changes the group volume, steps continue from this program's last value. Calling MakroMasterVolume(GetMasterVolume()), as the master volume code probably does on load, resynchronises it. GetMasterVolume stays free of side effects and does not touch lastMasterVolume.

The file header describes the macro methods, so it gets a sentence about relative steps. The header stays accurate about what the file does.

Tests should pin down several things:
- MakroMasterVolume still sends the same text for 45, and 70 for -1 and 101.
- A step clamps at both ends instead of falling back to 70.
- A second step starts from the first step's result.
- A step with no prior send and a failed read sends nothing and returns -1.
- GetMasterVolume still returns 0 on a failed read and the stored byte otherwise.
- A stored 120 stepped by -5 sends 95.

@@ -4,8 +4,10 @@
  * CS8416 register with an EEPROM copy, and an in-pair selector sent to the DSP by safeload.
  * WriteChannelSelectors looks up both values by the channel's Input in CsSelectors and ASelectors
  * and retries the pair together. The macro methods send plain text commands ending in a backslash
- * and pause 100 ms after each. GetIndirAddress works only after ReadDeviceParameters has filled
- * the device's address fields.
+ * and pause 100 ms after each. The master volume can also be moved by a relative step, starting
+ * from the last value sent by this program, or from the stored volume when nothing was sent yet;
+ * steps stop at the ends of the range and nothing is sent when the current volume is unknown.
+ * GetIndirAddress works only after ReadDeviceParameters has filled the device's address fields.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,15 @@
 {
   public static partial class TCPnet
   {
+    // Range of the group master volume, and the value sent instead of an out-of-range one by
+    // MakroMasterVolume.
+    private const int MasterVolumeMin = 0;
+    private const int MasterVolumeMax = 100;
+    private const int MasterVolumeFallback = 70;
+
+    // Last value sent with the fader macro, or -1 while nothing has been sent in this session.
+    private static int lastMasterVolume = -1;
+
     /*======= Write methods ========================*/
     private static bool WriteDigitalPairSelector2(Device.Channel chan)
     {
@@ -106,11 +117,49 @@
     {
 
       // Values outside 0..100 are replaced by 70.
-      if (val < 0 || 100 < val) val = 70;
+      if (val < MasterVolumeMin || MasterVolumeMax < val) val = MasterVolumeFallback;
+      SendMasterVolume(val);
+    }
+
+    /// <summary>
+    /// Moves the group master volume by delta. The step starts from the last value sent by this
+    /// program; when nothing was sent yet, it starts from the stored volume of device id 0. The
+    /// start and the result are both kept within 0..100, so a step stops at the end of the range
+    /// instead of falling back to 70. Returns the value sent, or -1 when the current volume is
+    /// unknown, in which case nothing is sent.
+    /// </summary>
+    public static int MakroMasterVolumeStep(int delta)
+    {
+      int current = lastMasterVolume;
+      if (current < 0)
+        current = ReadMasterVolume();
+      if (current < 0)
+      {
+        Log.Add("MakroMasterVolumeStep delta=" + delta + ": current volume unknown, nothing sent");
+        return -1;
+      }
+
+      // A stored byte may lie above 100, so the start is brought into range before stepping.
+      if (current < MasterVolumeMin) current = MasterVolumeMin;
+      if (MasterVolumeMax < current) current = MasterVolumeMax;
+
+      int val = current + delta;
+      if (val < MasterVolumeMin) val = MasterVolumeMin;
+      if (MasterVolumeMax < val) val = MasterVolumeMax;
+
+      Log.Add("MakroMasterVolumeStep delta=" + delta + " from=" + current + " to=" + val);
+      SendMasterVolume(val);
+      return val;
+    }
+
+    private static void SendMasterVolume(int val)
+    {
       Log.Add("Send: Makro MAG-NET.fader " + val + "\\");
       // The value is sent as decimal text, e.g. 45 goes out as MAG-NET.fader 45 followed by a
       // backslash.
       TCPnet.Send(System.Text.Encoding.UTF8.GetBytes("MAG-NET.fader " + val + "\\"));
+      // Remembered so that relative steps add up even if the stored volume is not updated.
+      lastMasterVolume = val;
       Pause(100);
     }
 
@@ -149,9 +198,17 @@
       Log.Add("GetMasterVolume");
       // Reads from device id 0 only. It returns 0 when no answer data came back, which cannot be
       // told apart from a stored volume of 0.
+      int val = ReadMasterVolume();
+      if (val < 0) return 0;
+      return val;
+    }
+
+    // Reads the stored volume byte of device id 0, or -1 when no answer data came back.
+    private static int ReadMasterVolume()
+    {
       TCPnet.Answer answer = TCPnet.ReadDevice(0, TCPnet.Chip.EEPROM_0xA0, TCPnet.AddrVolume);
-      if (answer == null) return 0;
-      if (answer.Data == null) return 0;
+      if (answer == null) return -1;
+      if (answer.Data == null) return -1;
       return answer.Data[0];
     }
 
